When the snapshot of an opened print preview fails, for example because the rows grid is bound to something other than a DataTable, the preview is never closed and the run can hang on it. Nor is the failure told apart from "no preview appeared". A preview that cannot be read should still be closed, and its test should fail with the actual cause.

The tick handler in Preview stops the timer as soon as it finds a visible Frm_PrintBase, then builds a Shot from it, and only after that calls f.Close(). Building the Shot can fail in several ways: Cast<string>() throws on a list item that is not a string, the (DataTable) cast throws on any other kind of data source, and the Ui.Find calls depend on controls with fixed names. If any of these throws, control leaves the handler before f.Close() is reached. Since the timer is already stopped, no later tick comes back to close the form.

The print call probably shows the preview modally, because the snapshot relies on messages being pumped while that call runs. An open form then means the print never returns and the run waits for someone to close the window. If the exception is absorbed somewhere along the way and the print does return, the outcome is misleading instead: shot is assigned only once every field has been read, so it is still null, and null is exactly what Preview returns when no preview opened. An Assert.Null on that result would pass although a form did appear.

Take a grid whose DataSource is a DataView. At present the cast raises InvalidCastException, the form stays open and shot stays null. With the new handling the same exception is kept in failure, the form is closed, and once Ui.Host returns Preview throws an InvalidOperationException carrying the cast message, with the original as its inner exception. With a DataTable as the source nothing is caught, failure stays null and the same Shot comes back. When no form opens the handler returns early on every tick, failure is never set, and null still means that nothing appeared.

I catch inside the handler and throw later, because an exception leaving a WinForms tick goes to the message loop's own handling and not reliably to the test that called Preview. A bare try/finally around the snapshot would close the form but leave that second half unsolved. Moving f.Close() ahead of the reads is no better, since closing may dispose the controls or drop their data before they are copied. Making the timer keep polling would only repeat the same failure on the same form. The catch is broad on purpose: whatever goes wrong while reading, the form has to be closed, and nothing is swallowed because the exception is always raised again.

The stop before the snapshot stays where it is, so one Preview call still reads at most one form. The summary on Preview has to mention the new outcome. A direct check would need a preview bound to something that is not a DataTable; it should pin that Preview throws with the cast error inside and that no Frm_PrintBase is left in Application.OpenForms. The existing prints give no obvious way to produce such a form, so I leave that check out.

@@ -50,10 +50,11 @@
             Ui.Messages.Clear();
         }
 
-        /// <summary>Runs the print and catches the preview it opens (null when it opens none), then closes it.</summary>
+        /// <summary>Runs the print and catches the preview it opens (null when it opens none), then closes it. Throws when a preview opened but could not be read.</summary>
         private static Shot Preview(Action print)
         {
             Shot shot = null;
+            Exception failure = null;
             // A WinForms timer ticks only while this thread pumps messages, so the snapshot is
             // taken from the message loop that runs during the print call.
             Timer timer = new Timer { Interval = 50 };
@@ -65,14 +66,23 @@
                 // Stopped before anything else so a later tick cannot snapshot a second form.
                 timer.Stop();
                 Control[] designer = f.Controls.Find("designer", true);
-                shot = new Shot
+                try
                 {
-                    PrintName = f.PrintName,
-                    Caption = f.Text,
-                    Designer = designer.Length > 0 ? designer[0].Text : null,
-                    Parameters = Ui.Find<ListBox>(f, "lst_Parameters").Items.Cast<string>().ToList(),
-                    Rows = (DataTable)Ui.Find<DataGridView>(f, "grid_Rows").DataSource,
-                };
+                    shot = new Shot
+                    {
+                        PrintName = f.PrintName,
+                        Caption = f.Text,
+                        Designer = designer.Length > 0 ? designer[0].Text : null,
+                        Parameters = Ui.Find<ListBox>(f, "lst_Parameters").Items.Cast<string>().ToList(),
+                        Rows = (DataTable)Ui.Find<DataGridView>(f, "grid_Rows").DataSource,
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // Kept for after the print: thrown from here it would leave the form open and
+                    // end up in the message loop instead of the test.
+                    failure = ex;
+                }
                 // Closed here so no preview stays open for the next call.
                 f.Close();
             };
@@ -80,6 +90,9 @@
             Ui.Host(new Label(), () => { timer.Start(); print(); });
             // Also stops the timer when no preview ever appeared; shot stays null then.
             timer.Stop();
+            // A null shot must only mean that no preview appeared, so a failed snapshot is raised.
+            if (failure != null)
+                throw new InvalidOperationException("The preview opened but could not be read: " + failure.Message, failure);
             return shot;
         }
 
